Launch and Kill wait for MediaMonkey by putting the calling thread to sleep in 100 ms steps for up to five seconds. Each step also runs a slow process scan, even though both methods are async. Two overlapping calls can also collide. Two Launch requests arriving together can both start a copy, and a Kill can run while a Launch is still waiting for its process. Make these waits non-blocking, let callers cancel them, and run launches and shutdowns one at a time. Existing callers that pass no arguments should keep today's results.

Launch and Kill are both declared async Task<bool>, but their waiting is synchronous. Launch starts the executable and then runs a loop of up to 50 iterations. Each iteration calls Thread.Sleep(100) and then reads IsRunningNonConnectable, which runs FindRunningMediaMonkeyProcesses. That scan issues a WMI query over Win32_Process and joins the result against Process.GetProcesses(). Kill does the same with the wider name list and sometimes calls HardKill, which runs one more scan. Until the first await that actually suspends, the caller's thread is held for the whole wait. In Launch that is the CheckMediaMonkeyStatus call after success. Kill on the HardKill path has no await at all, and neither does a failed Launch, so those block for the full five seconds.

The callers await these methods from request handling, in the form await _controller.MediaMonkey.Launch() and await _controller.MediaMonkey.Kill(). A remote start or stop request therefore ties up a thread for up to five seconds of sleeps, plus one WMI query per 100 ms. The async signature suggests the work yields, but it does not.

The second problem is that nothing orders these calls. Launch checks IsRunningNonConnectable and then calls Process.Start. A new process takes time before it shows up in both the process list and the WMI snapshot, and the join drops anything that is not in both. Suppose two Launch requests arrive close together. The second can run its check after the first has called Process.Start but before the new process appears in the scan. The second call then starts another copy. A Kill arriving while a Launch is polling has a similar problem. It can kill the half-started process, and then the Launch loop either reports failure or sees a stale result.

I will serialize Launch and Kill with a SemaphoreSlim(1, 1), acquired with WaitAsync so that waiting for the lock does not block either. I make it static rather than per instance. The processes it protects are machine-wide, and a second MediaMonkey object should not get around it. The Controller probably holds only one instance anyway. A plain lock statement is not an option, because the guarded region contains awaits.

The waiting itself moves into one private helper, PollAsync. It runs up to PollAttempts iterations, keeping today's 50, each preceded by await Task.Delay(PollInterval, token) with a 100 ms interval. It returns true as soon as an asynchronous condition, given the attempt index, reports true, and false when the attempts run out. Launch's condition is simply whether a MediaMonkey process is running. Kill's condition returns true once nothing, helpers included, is left. Otherwise, when i % 10 == 0 && i > 0, it runs HardKill and returns false, so the forced kills still happen at i = 10, 20, 30 and 40, as the existing comment says. Passing the index into the condition keeps Kill's escalation schedule exact without a second copy of the loop.

The scan is slow, so skipping only the sleep is not enough. A helper AnyRunningAsync wraps FindRunningMediaMonkeyProcesses(...).Any() in Task.Run. The polls and the initial "already running" check in Launch use it, and Kill runs HardKill through Task.Run as well. The public properties IsRunningNonConnectable and IsRunningAndConnectable stay synchronous and unchanged. The Controller and the Chrome connection read them as plain booleans, so changing them would break those reads.

Cancellation comes in as an optional CancellationToken parameter on both methods, defaulting to default(CancellationToken). A call with no arguments compiles and behaves as before, and the token is passed to WaitAsync and Task.Delay. A cancelled wait ends with OperationCanceledException instead of a false result. A false result would be misleading, because Launch would then report "Couldn't start MM!" for a process that may still be coming up. The lock is released in a finally block, so cancelling or throwing never leaves it held.

One subtle point is CheckMediaMonkeyStatus. Today Launch calls it right after the process appears. It runs in the Controller and may lead back into something that reads process state or even triggers Launch. It is safer not to hold the lifecycle lock while it runs, since that is a classic way to deadlock against our own semaphore. So Launch records a local started flag inside the locked region, releases the lock, and then calls CheckMediaMonkeyStatus and returns true, or logs "Couldn't start MM!" and returns false. The "already running" path still returns true inside the locked region without refreshing status, exactly as today. Kill keeps CloseMediaMonkey inside the lock, because the polite close is part of the shutdown being serialized.

Here is a concrete case: no instance running, a valid configured path, and a process that becomes visible 300 ms after Process.Start. Under the present lines the caller's thread sleeps three times, 100 ms each, runs three synchronous WMI scans, then awaits the status check and returns true. Under the new lines, Launch awaits three 100 ms delays and three scans on pool threads, the calling thread is free throughout, and the result is still true with the same status refresh.

Now two Launch calls arrive 20 ms apart. The first process does not appear in the scan until 200 ms later. Under the present lines the second call sees nothing running and starts a second copy. Both calls later return true, and two MediaMonkey processes are running. Under the new lines the second call waits on the semaphore until the first has seen its process and released the lock. It then logs "MM already running." and returns true without starting anything.

Kill changes in one small way. The old test FindRunningMediaMonkeyProcesses(false, true).ToArray().Length < 1 becomes a negated Any() over the same sequence, which is equivalent because the function returns a materialised list. The log lines "Completely closed." and "Failed to kill MM." and their conditions stay the same. So do the 5-second budget, the one-second grace for the polite close before the first forced kill, and the catch of InvalidOperationException in HardKill.

Some edge cases need care. The total wait is now at least 5 s instead of exactly 50 sleeps. Task.Delay has about the same timer resolution as Thread.Sleep, and the scans already added time in both versions, so the difference does not matter. A process that appears after the last attempt is still reported as a failed launch, as the comment says. If the WMI query fails inside Task.Run, FindRunningMediaMonkeyProcesses still catches it and falls back, so no new exception escapes from the scan. Reentrancy is the remaining question. SemaphoreSlim is not reentrant, so if CloseMediaMonkey ever called Kill, it would wait forever. That is unlikely for a connection method, but it still has to be checked.

The file header comment currently says Launch and Kill block the calling thread while they wait. That is no longer true, so I rewrite it to describe the asynchronous polling, the cancellation, and the serialization. The Launch comment about the 50 × 100 ms wait gets the same correction. The using for System.Threading stays, because the semaphore and the token come from there even though Thread.Sleep goes.

A test should pin down several things. With no token, Launch and Kill return the same booleans as before for a running instance, a missing path, and a process that never appears. A cancelled token raises OperationCanceledException and leaves the lock free, so a following call proceeds. Two concurrent Launch calls start only one process. During Kill, HardKill runs at attempts 10, 20, 30 and 40 and not at attempt 0.

@@ -3,8 +3,10 @@
  * does the core work: it joins the process list with WMI Win32_Process rows by process id to get
  * each executable path, then matches file names against MediaMonkey and, if asked, its helper
  * processes. The running checks, path detection, Launch, Kill and HardKill all use it. Launch and
- * Kill then poll it in 100 ms steps for up to five seconds, blocking the calling thread while they
- * wait.
+ * Kill then poll it in 100 ms steps for up to five seconds. The waits and the scans run
+ * asynchronously, so the calling thread is not blocked, and both methods take an optional token
+ * that cancels the wait. Launch and Kill are serialized: a call waits until any other launch or
+ * shutdown in progress has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,16 @@
     public class MediaMonkey
     {
         private static Logger logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Serializes Launch and Kill. It is static because the processes it protects are
+        /// machine-wide, not tied to one instance of this class.
+        /// </summary>
+        private static readonly SemaphoreSlim lifecycleLock = new SemaphoreSlim(1, 1);
+
+        private const int PollAttempts = 50;
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(100);
+
         /// <summary>
         /// Set when Launch starts the process; it keeps its default value until then.
         /// </summary>
@@ -79,36 +91,48 @@
             }
         }
 
-        public async Task<bool> Launch()
-        {
-            // An instance that is already running counts as success, and no second one is started.
-            if (IsRunningNonConnectable)
-            {
-                logger.Warn("MM already running.");
+        public async Task<bool> Launch(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var started = false;
+
+            // Waits for any other launch or shutdown to finish, so two overlapping calls cannot both
+            // see no running instance and start a second copy.
+            await lifecycleLock.WaitAsync(cancellationToken);
+            try
+            {
+                // An instance that is already running counts as success, and no second one is started.
+                if (await AnyRunningAsync(false))
+                {
+                    logger.Warn("MM already running.");
+                    return true;
+                }
+
+                var mmpath = Path;
+                logger.Debug("Attempting to start mmPath='" + mmpath + "', exists='" + File.Exists(mmpath) + "', parameters='" + MMRS.Instance.Settings.MediaMonkeyParameters + "'.");
+
+                if (!string.IsNullOrEmpty(mmpath) &&
+                    File.Exists(mmpath))
+                {
+                    logger.Debug("Starting ...");
+                    Process.Start(mmpath, MMRS.Instance.Settings.MediaMonkeyParameters);
+                    AttemptedLaunch = DateTime.Now;
+
+                    // Waits up to 50 x 100 ms = 5 s for the new process to appear without blocking
+                    // the calling thread. A process that appears later is reported as a failed launch.
+                    started = await PollAsync(i => AnyRunningAsync(false), cancellationToken);
+                }
+            }
+            finally
+            {
+                lifecycleLock.Release();
+            }
+
+            if (started)
+            {
+                // The controller status is refreshed after the lock is released, in case the
+                // refresh leads back into Launch or Kill.
+                await MMRS.Instance.Controller.CheckMediaMonkeyStatus();
                 return true;
-            }
-
-            var mmpath = Path;
-            logger.Debug("Attempting to start mmPath='" + mmpath + "', exists='" + File.Exists(mmpath) + "', parameters='" + MMRS.Instance.Settings.MediaMonkeyParameters + "'.");
-
-            if (!string.IsNullOrEmpty(mmpath) &&
-                File.Exists(mmpath))
-            {
-                logger.Debug("Starting ...");
-                Process.Start(mmpath, MMRS.Instance.Settings.MediaMonkeyParameters);
-                AttemptedLaunch = DateTime.Now;
-
-                // Waits up to 50 x 100 ms = 5 s for the new process to appear, then refreshes the
-                // controller status. A process that appears later is reported as a failed launch.
-                for (var i = 0; i < 50; i++)
-                {
-                    Thread.Sleep(100);
-                    if (IsRunningNonConnectable)
-                    {
-                        await MMRS.Instance.Controller.CheckMediaMonkeyStatus();
-                        return true;
-                    }
-                }
             }
 
             logger.Warn("Couldn't start MM!");
@@ -205,39 +229,52 @@
             return r;
         }
 
-        public async Task<bool> Kill()
-        {
-            // A connected instance is asked to close itself; otherwise every matching process,
-            // helpers included, is killed at once.
-            if (MMRS.Instance.Controller.MM5Conn.IsConnected)
-            {
-                logger.Info("Closing MM the nice way");
-                await MMRS.Instance.Controller.MM5Conn.CloseMediaMonkey();
-            }
-            else
-            {
-                HardKill();
-            }
-
-            // Polls up to 5 seconds, including helper processes; at i = 10, 20, 30 and 40
-            // anything still running is force-killed, so a polite close gets a second before the
-            // first forced kill.
-            for (var i = 0; i < 50; i++)
-            {
-                Thread.Sleep(100);
-                if (FindRunningMediaMonkeyProcesses(false, true).ToArray().Length < 1)
+        public async Task<bool> Kill(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Waits for any launch in progress to finish, so a half-started process is not killed
+            // while Launch is still waiting for it.
+            await lifecycleLock.WaitAsync(cancellationToken);
+            try
+            {
+                // A connected instance is asked to close itself; otherwise every matching process,
+                // helpers included, is killed at once.
+                if (MMRS.Instance.Controller.MM5Conn.IsConnected)
+                {
+                    logger.Info("Closing MM the nice way");
+                    await MMRS.Instance.Controller.MM5Conn.CloseMediaMonkey();
+                }
+                else
+                {
+                    await Task.Run(() => HardKill());
+                }
+
+                // Polls up to 5 seconds, including helper processes; at i = 10, 20, 30 and 40
+                // anything still running is force-killed, so a polite close gets a second before the
+                // first forced kill.
+                var closed = await PollAsync(async i =>
+                                             {
+                                                 if (!await AnyRunningAsync(false, true))
+                                                     return true;
+
+                                                 if (i % 10 == 0 && i > 0)
+                                                     await Task.Run(() => HardKill());
+
+                                                 return false;
+                                             }, cancellationToken);
+
+                if (closed)
                 {
                     logger.Info("Completely closed.");
                     return true;
                 }
-                else if (i % 10 == 0 && i > 0)
-                {
-                    HardKill();
-                }
-            }
-
-            logger.Info("Failed to kill MM.");
-            return false;
+
+                logger.Info("Failed to kill MM.");
+                return false;
+            }
+            finally
+            {
+                lifecycleLock.Release();
+            }
         }
 
         private void HardKill()
@@ -258,5 +295,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Waits PollInterval, then asks the condition with the attempt number, up to PollAttempts
+        /// times. Returns true as soon as the condition holds and false when the attempts run out.
+        /// The wait does not block the calling thread; cancelling the token ends it with an
+        /// OperationCanceledException.
+        /// </summary>
+        private static async Task<bool> PollAsync(Func<int, Task<bool>> condition, CancellationToken cancellationToken)
+        {
+            for (var i = 0; i < PollAttempts; i++)
+            {
+                await Task.Delay(PollInterval, cancellationToken);
+                if (await condition(i))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the process scan on the thread pool, since the WMI query can take a while.
+        /// </summary>
+        private static Task<bool> AnyRunningAsync(bool forConnection, bool includeEngine = false)
+        {
+            return Task.Run(() => FindRunningMediaMonkeyProcesses(forConnection, includeEngine).Any());
+        }
     }
 }
